When a click or typed coordinates land where the piece has no face, no hole appears and the status bar shows the usual holes prompt, as if nothing went wrong. Tell the user why nothing was placed, so a misplaced point isn't mistaken for an unresponsive tool.

Both ways of placing a hole end the same way. The left click and the Enter key each call CreateNewHole(mSnapPoint), drop whatever it returns, and set the status text to CamViewerStrings.HolesPrompt. CreateNewHole reports through a bool whether it found a face under the point, so the information needed for a useful message already exists and is lost at these two calls. Typed input suffers most: the entry mode closes as well, so a wrong delta simply vanishes.

Take a reference point of (100, 50) and a typed delta of (500, 0) on a piece that does not reach that far. mSnapPoint becomes (600, 50), no face contains it, and today the user sees only HolesPrompt. With the result checked, the status text says that there is no face at this point and no hole was placed, followed by the same prompt. A delta of (10, 0) that lands on a face at (110, 50) still ends with HolesPrompt alone.

I prefer the status bar to a message box, because a stray click is common and should not need dismissing. I also leave CreateNewHole alone: it is public, and its bool already lets any other caller decide what to say. Since both input paths need the same choice of text, one small private method makes it. In the key handler the result has to be held in a local, so that the status is still set after SetCoordInputMode, as now. Keeping the entry open after a miss is tempting, but it would change how the input mode behaves, so it still closes.

Cancelling the properties dialog must not count as a miss; a face was found there, and the normal prompt is right. The new sentence is a literal here and probably belongs with the other strings in CamViewerStrings later. A test should pin down a click off the piece, typed coordinates off the piece, a hit, and a cancelled dialog.

@@ -203,9 +203,9 @@
 				{
 					// Typed coordinates are a delta from the current reference point.
 					mSnapPoint = mReferencePoint.Value + delta;
-					CreateNewHole(mSnapPoint);
+					bool faceFound = CreateNewHole(mSnapPoint);
 					SetCoordInputMode(CoordInputMode.None);
-					CamParent.SetStatusText(CamViewerStrings.HolesPrompt);
+					ShowPlacementStatus(faceFound);
 				}
 			}
 			else if (e.KeyCode == Keys.Escape)
@@ -227,9 +227,20 @@
 					return;
 
 
-				CreateNewHole(mSnapPoint);
+				ShowPlacementStatus(CreateNewHole(mSnapPoint));
+			}
+		}
+
+		/// <summary>
+		/// Shows the holes prompt after a placement attempt, preceded by the reason when the point
+		/// was not on a face. A cancelled dialog still counts as a found face.
+		/// </summary>
+		private void ShowPlacementStatus(bool faceFound)
+		{
+			if (faceFound)
 				CamParent.SetStatusText(CamViewerStrings.HolesPrompt);
-			}
+			else
+				CamParent.SetStatusText("There is no face at this point, so no hole was placed. " + CamViewerStrings.HolesPrompt);
 		}
 
 		public override void OnMouseMove(MouseEventArgs e)
